The portal's motion builds on itself across enables. A portal that spun during one appearance comes back at whatever angle it stopped at. The slide track is fixed once at Awake, so later changes to positionXStart or positionXEnd are ignored. The slide speed uses the wrong track length when both ends lie on the same side. A track whose two ends are equal produces an infinite rate and sends the portal to NaN. Each enable should start from the pose the portal was placed in and use the current settings. A zero-length track should simply mean no sliding.

Right now Awake computes positionStart and positionEnd once, from transform.position, transform.right, positionXStart and positionXEnd. OnEnable never touches the pose. It only sets rotationSpeed when numberPortalUsed has reached enableTurningAfter, and it sets enableSliding, slidingTimer and slidingDeltaTimer when the count has reached enableSlidingAfter. Update then lerps between the fixed ends with Mathf.PingPong and rotates about the local up axis. Nothing ever switches either motion off, and nothing ever puts the rotation back.

That leaves several gaps, and they share one cause: an enable does not start from a defined state. Rotation accumulates across appearances, so a portal that spun last time reappears facing some arbitrary way. The track is frozen at Awake, so any adjustment of positionXStart or positionXEnd after Awake never takes effect. That matters because the portal is probably configured through a lambda passed to Add<PortalSettings>, which likely runs after AddComponent has already fired Awake. Because rotationSpeed and enableSliding are only ever set to their "on" values, raising a threshold at runtime cannot turn a motion off again either.

The rate formula has its own error. It divides by Mathf.Abs(positionXStart) + Mathf.Abs(positionXEnd), which equals the track length only when the ends have opposite signs or one of them is zero. With ends 5 and 15 the track is 10 units long, yet the formula uses 20. At distance 2000 the factor is 1 + 2000 × 0.001 = 3, so the rate is 0.75 / 20 × 3 = 0.1125 per second, about 8.9 s per pass over 10 units. That is half the world speed the default -10..10 track gets at the same distance, where 20 units take the same 8.9 s. With Mathf.Abs(positionXEnd - positionXStart) the rate becomes 0.75 / 10 × 3 = 0.225, about 4.4 s per pass. That is the same world speed as the default, and the default itself is unchanged because both formulas give 20 there.

The degenerate case is worse. With both ends at 0 the old code computes 0.75 / 0, which is positive infinity. slidingTimer becomes infinite after the first frame, and PingPong of infinity is NaN. Vector3.Lerp passes NaN through its clamp, so the portal's position turns into NaN. Under the new lines a track of length zero leaves enableSliding false, and the portal stays at its placed position.

I want Awake to remember only the placed pose, homePosition and homeRotation. OnEnable first restores that pose and clears rotationSpeed and enableSliding, then re-evaluates both thresholds. The slide ends are built inside the sliding branch from homePosition and homeRotation * Vector3.right. That is the same axis transform.right gave at Awake, so the comment's promise still holds: once built for this enable, the track is fixed in world space and spinning does not turn it. Using the stored rotation rather than transform.right also keeps the track independent of how far the portal turned before it was disabled.

One alternative is to capture the pose at each OnEnable and restore it in OnDisable. That breaks if something moves the portal and then disables it, because OnDisable would undo the move. Another is to keep the Awake-time track and only fix the length. That leaves the rotation drift and the ignored settings in place. The existing design already assumes the portal lives at its Awake position, since sliding snaps it onto the Awake track on the first frame. Anchoring everything to the Awake pose is therefore the least surprising choice.

Some behaviour changes in ways a caller could notice. A turning-only portal is rotated back to its placed orientation on every enable. A motion whose threshold is no longer met after an enable now stops, where before it carried on. Callers that only bump numberPortalUsed, as the teleport does, see no difference in that respect, because the count only grows. teleportPoint and the public fields keep their names and defaults. Awake and OnEnable still run in that order when the component is added, so homePosition is always set before OnEnable reads it. The turning block and the pause handling are untouched. The header comment, the Awake comment and the rate comment inside the sliding branch need rewording to match, including the statement that the ends are fixed at Awake, which stops being true.

A test should place a portal, enable it past both thresholds, let it spin and slide, then disable and re-enable it. It should assert that the rotation equals the placed rotation right after enable and that the first Update puts it at the track's midpoint. A second case should set positionXStart and positionXEnd both to 0 and check that the position stays finite and equal to the placed one. A third should use ends 5 and 15 and check that slidingDeltaTimer is twice what the old formula gave.

Edge cases worth noting: a negative trackLength cannot occur because of Mathf.Abs, and reversed ends such as 10 and -10 still slide over the same 20 units, just starting toward the other side. The midpoint start from slidingTimer 0.5 stays as it was, so an asymmetric track still moves the portal to its midpoint on the first frame, as it did before.

@@ -1,9 +1,10 @@
 /*
  * Settings and motion for a portal. PortalTeleport counts each use in numberPortalUsed. On each
- * enable, once the count reaches enableTurningAfter the portal spins about its up axis, and once
- * it reaches enableSlidingAfter it slides back and forth along its right axis between
- * positionXStart and positionXEnd. Both speeds grow with the speedometer distance, and both
- * motions stop while paused.
+ * enable the portal first returns to the position and rotation it had at Awake. Then, once the
+ * count reaches enableTurningAfter, it spins about its up axis, and once it reaches
+ * enableSlidingAfter it slides back and forth along its right axis between positionXStart and
+ * positionXEnd, as they are at that enable. A track whose two ends coincide gives no sliding.
+ * Both speeds grow with the speedometer distance, and both motions stop while paused.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private float slidingTimer = 0.5f, slidingDeltaTimer;
     private Vector3 positionStart;
     private Vector3 positionEnd;
+    // Pose the portal was placed in; every enable starts from it.
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
     private bool enableSliding, gamePause;
     private float rotationSpeed;
 
@@ -29,10 +33,11 @@
         NotificationCentre.AddObserver(this, "GameContinue");
         NotificationCentre.AddObserver(this, "GamePaused");
         speedometer = GameObject.FindWithTag(TagNames.Speedometer).GetComponent<Speedometer>();
-        // The end points are fixed in world space at Awake, so later spinning doesn't turn the
-        // slide track.
-        positionStart = transform.position + transform.right * positionXStart;
-        positionEnd = transform.position + transform.right * positionXEnd;
+        // The placed pose is remembered once. The slide track is built from it on each enable,
+        // so neither earlier spinning nor earlier sliding can shift or turn it, and the current
+        // positionXStart and positionXEnd are the ones used.
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
     }
 
     //*******************************************
@@ -57,6 +62,11 @@
     // Когда включены
     private void OnEnable()
     {
+        // Back to the placed pose with both motions off; the checks below switch them on again.
+        transform.position = homePosition;
+        transform.rotation = homeRotation;
+        rotationSpeed = 0f;
+        enableSliding = false;
         if (numberPortalUsed >= enableTurningAfter)
         {
             // Degrees per second start at 12 and grow by 0.012 per distance unit, repeating every
@@ -66,13 +76,24 @@
         }
         if (numberPortalUsed >= enableSlidingAfter)
         {
-            enableSliding = true;
-            // Starting at 0.5 puts the portal in the middle of the track.
-            slidingTimer = 0.5f;
-            // The factor's rate is 0.75 over the track length, times 1 plus a thousandth of the
-            // distance bouncing over 0..10000. Example: with the defaults (length 20) and distance
-            // 2000, the rate is 0.0375 × 3 = 0.1125 per second, about 8.9 s per end-to-end pass.
-            slidingDeltaTimer = 0.75f / (Mathf.Abs(positionXStart) + Mathf.Abs(positionXEnd)) * (1f + Mathf.PingPong(speedometer.GetDistance, 10000f) * 0.001f);
+            // The track length is the distance between the two ends, whatever their signs.
+            float trackLength = Mathf.Abs(positionXEnd - positionXStart);
+            if (trackLength > 0f)
+            {
+                // The end points are fixed in world space here, from the placed pose, so later
+                // spinning doesn't turn the slide track.
+                Vector3 right = homeRotation * Vector3.right;
+                positionStart = homePosition + right * positionXStart;
+                positionEnd = homePosition + right * positionXEnd;
+                enableSliding = true;
+                // Starting at 0.5 puts the portal in the middle of the track.
+                slidingTimer = 0.5f;
+                // The factor's rate is 0.75 over the track length, times 1 plus a thousandth of
+                // the distance bouncing over 0..10000. Example: with the defaults (length 20) and
+                // distance 2000, the rate is 0.0375 × 3 = 0.1125 per second, about 8.9 s per
+                // end-to-end pass; ends 5 and 15 (length 10) give 0.225, about 4.4 s per pass.
+                slidingDeltaTimer = 0.75f / trackLength * (1f + Mathf.PingPong(speedometer.GetDistance, 10000f) * 0.001f);
+            }
         }
     }
 
